Sorting the friend and helper lists does far more work than it needs to. Every comparison asks both rows for their rank, KP, speed, login or friend value again, and ties ask for the ID as well, so the same row is queried many times in one sort and the cost climbs quickly on long lists. Sorting should query each row only a fixed, small number of times, however many comparisons are needed. The resulting order must stay the same for every category and both directions, including tie-breaking, and the existing public comparison methods must keep working.

Both sort and sortHelper pick a comparer by category and hand it to m_listObj.Sort. The comparers take two FriendListSingleObj rows and begin by calling a getter on each: getUserRank, getKP, getSpeed, getLogin, getFriend or getRegistID. Nothing is remembered between calls, so a row that takes part in ten comparisons answers the same question ten times.

Ties make it worse. When two ranks match, sortRank calls sortCommon, which reads both IDs, so one comparison costs four getter calls. The friend category has the longest chain: sortFriend reads getFriend twice, then sortDate reads getLogin twice, and equal logins go on to sortCommon for two more. That is six calls to settle one pair.

A rough count shows how this grows. Ordering 100 rows by rank takes somewhere around 100 times log2 of 100 comparisons, call it 660, and so about 1300 rank reads before any ties are counted. Reading the rank and the ID once per row would be 200 calls. This is arithmetic, not a measurement, and I don't know how expensive each getter is. They are probably light, but the number of calls is the part this class controls.

These sorts run while the user is looking at the list: the support list screen calls sortHelper again and the friend screen calls sort again on an existing list, so the work most likely lands inside a single frame. That makes the comparers the sensible place to save.

The approach is to read everything the chosen category needs from each row once, keep it in a small key object next to the row, sort the keys, and write the rows back into m_listObj in key order. sortRows does that, makeKey does the reading and compareKey does the comparing. compareKey touches only fields that are already filled in, so the number of row reads no longer depends on how many comparisons the sort performs.

I considered keeping the comparers as they are and caching values inside the rows. That would need another class to know when its cached rank or login goes stale. Keys built afresh for each sort have no such problem: they live for one call, and the next sort sees whatever the rows report then. The price is one small object per row plus a list per sort, which I accept in exchange for bounded reads.

A struct would avoid the per-row object, but I prefer a class. Sorting a generic list of a custom value type with a comparison delegate is a known trouble spot on Unity platforms that compile ahead of time, whereas reference types share generic code. The row count is modest enough that the extra allocation should not matter.

The key needs more than one value field. Login is compared as a long and speed as a float, and forcing both into a double could lose precision on large login values. So the key holds a long for rank, KP or login, and a separate float for speed. Whichever one a category doesn't use stays 0 on every key and compares equal, which lets one compareKey serve all categories. A speed that is not a number still behaves as it does today: both the less-than and greater-than tests fail, and the ID decides.

Direction has to be kept exactly. Today rank, KP, speed and login return m_sortRtn[0] when a is less than b, while sortCommon returns m_sortRtn[0] when a is greater than b. compareKey keeps that asymmetry, so with {1, -1} IDs go ascending and the other values descending, and swapping the pair flips both. The comment on m_sortRtn explains this in terms of the separate comparers, so it has to point at compareKey instead.

Take three rows sorted by rank with the default pair: ID 7 with rank 20, ID 3 with rank 35, ID 5 with rank 20. At present, comparing ID 7 with ID 5 finds equal ranks, falls into sortCommon, sees 7 greater than 5 and returns 1, so 5 goes ahead of 7, and rank 35 comes first. The order is 3, 5, 7. With keys, the value fields for 7 and 5 are both 20, the speeds are both 0, the ID test returns the same 1, and the order is again 3, 5, 7, from exactly six getter calls.

For the friend category, take a row with getFriend 1 and login 100 against one with getFriend 0 and login 900. sortFriend returns -1 without looking at the direction. makeKey turns the flag into a bool that is true only for 1, and compareKey returns -1 when only the first key has it, again without consulting m_sortRtn. If both rows have getFriend 1, or neither does, login and then ID decide, as now. The login is now read even when the flag alone would settle the pair, which is still only one read per row.

Two rows with equal values and equal IDs still compare as 0, and the library sort gives no promise about their relative order. Because the keys go into the list in the current row order and give the same comparison results, I expect the same outcome even there, though friend IDs are presumably unique anyway. A category without a case still calls no sort and leaves the order alone before the positions and numbers are rewritten.

The comparers are public, so they stay with the same names and signatures. Rather than leave a second copy of the ordering rules in them, each one builds two keys and calls compareKey, so the rules exist in one place. Called directly, such a method allocates two keys per call, which is fine for occasional use. sortCommon is no longer what the others fall back to, so its description as the final tie breaker has to change. m_listObj also remains the same List instance, since sortRows assigns rows back by index.

Tests should pin the order for each category in both directions, with at least one tie on the main value so that the ID order shows. The friend category needs a mixed list checked with m_sortRtn both ways round, and a case with equal logins. It is also worth counting getter calls on a longer list and asserting one read per row for each value used, along with a check that empty and single-row lists come through unchanged.

@@ -20,7 +20,7 @@
 	protected int	m_sortType = -1;
 	/// <summary>
 	/// With the default {1, -1}, sortCommon orders IDs ascending while rank, KP, speed and login
-	/// order descending, because those comparers test a &lt; b where sortCommon tests a &gt; b;
+	/// order descending, because compareKey tests a &lt; b for those values and a &gt; b for IDs;
 	/// swapping the pair reverses every direction at once.
 	/// </summary>
 	protected int[]			m_sortRtn = {1, -1};
@@ -301,19 +301,19 @@
 		// below.
 		switch(UserInfo.SORT_LIST_CATEGORY[4]){
 		case UserInfo.LIST_SORT.COMMON://idをソート
-			m_listObj.Sort(sortCommon);
+			sortRows(SORT_KEY.ID);
 			break;
 		case UserInfo.LIST_SORT.RANK:
-			m_listObj.Sort(sortRank);
+			sortRows(SORT_KEY.RANK);
 			break;
 		case UserInfo.LIST_SORT.KP:
-			m_listObj.Sort(sortKP);
+			sortRows(SORT_KEY.KP);
 			break;
 		case UserInfo.LIST_SORT.SPEED:
-			m_listObj.Sort(sortSpeed);
+			sortRows(SORT_KEY.SPEED);
 			break;
 		case UserInfo.LIST_SORT.DATE:
-			m_listObj.Sort(sortDate);
+			sortRows(SORT_KEY.DATE);
 			break;
 		}
 
@@ -338,22 +338,22 @@
 
 		switch(UserInfo.SORT_LIST_CATEGORY[5]){
 		case UserInfo.LIST_SORT.COMMON:
-			m_listObj.Sort(sortCommon);
+			sortRows(SORT_KEY.ID);
 			break;
 		case UserInfo.LIST_SORT.RANK:
-			m_listObj.Sort(sortRank);
+			sortRows(SORT_KEY.RANK);
 			break;
 		case UserInfo.LIST_SORT.KP:
-			m_listObj.Sort(sortKP);
+			sortRows(SORT_KEY.KP);
 			break;
 		case UserInfo.LIST_SORT.SPEED:
-			m_listObj.Sort(sortSpeed);
+			sortRows(SORT_KEY.SPEED);
 			break;
 		case UserInfo.LIST_SORT.DATE:
-			m_listObj.Sort(sortDate);
+			sortRows(SORT_KEY.DATE);
 			break;
 		case UserInfo.LIST_SORT.FRIEND:
-			m_listObj.Sort(sortFriend);
+			sortRows(SORT_KEY.FRIEND);
 			break;
 		}
 
@@ -363,21 +363,86 @@
 		}
 	}
 
-	/// <summary>
-	/// Final tie breaker for the other comparers; equal IDs return 0.
+	protected enum SORT_KEY {ID, RANK, KP, SPEED, DATE, FRIEND}
+
+	/// <summary>
+	/// The values one row is ordered by. Those the category does not use keep their default on
+	/// every key, so they compare equal.
+	/// </summary>
+	protected class SortKey
+	{
+		public FriendListSingleObj	m_obj;
+		public bool		m_friend;
+		public long		m_value;
+		public float	m_speed;
+		public int		m_id;
+	}
+
+	/// <summary>
+	/// Reads each row once into a key, sorts the keys and puts the rows back in that order.
+	/// </summary>
+	protected void sortRows(SORT_KEY type)
+	{
+		List<SortKey> keyList = new List<SortKey>(m_listObj.Count);
+		for(int i = 0;i < m_listObj.Count;++i){
+			keyList.Add(makeKey(m_listObj[i], type));
+		}
+		keyList.Sort(compareKey);
+		for(int i = 0;i < keyList.Count;++i){
+			m_listObj[i] = keyList[i].m_obj;
+		}
+	}
+	protected SortKey makeKey(FriendListSingleObj obj, SORT_KEY type)
+	{
+		SortKey key = new SortKey();
+		key.m_obj = obj;
+		key.m_id = obj.getRegistID();
+		switch(type){
+		case SORT_KEY.RANK:
+			key.m_value = obj.getUserRank();
+			break;
+		case SORT_KEY.KP:
+			key.m_value = obj.getKP();
+			break;
+		case SORT_KEY.SPEED:
+			key.m_speed = obj.getSpeed();
+			break;
+		case SORT_KEY.DATE:
+			key.m_value = obj.getLogin();
+			break;
+		case SORT_KEY.FRIEND:
+			key.m_friend = (obj.getFriend() == 1);
+			key.m_value = obj.getLogin();
+			break;
+		}
+		return key;
+	}
+	protected int compareKey(SortKey key1, SortKey key2)
+	{
+		if(key1.m_friend != key2.m_friend){
+			return key1.m_friend ? -1 : 1;
+		}
+		if(key1.m_value < key2.m_value || key1.m_speed < key2.m_speed){
+			return m_sortRtn[0];
+		}else if(key1.m_value > key2.m_value || key1.m_speed > key2.m_speed){
+			return m_sortRtn[1];
+		}
+		//同じ値はフレンドIDで昇降
+		if(key1.m_id > key2.m_id){
+			return m_sortRtn[0];
+		}else if(key1.m_id < key2.m_id){
+			return m_sortRtn[1];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Compares by friend ID alone; equal IDs return 0.
 	/// </summary>
 	public int sortCommon(FriendListSingleObj fso1, FriendListSingleObj fso2)
 	{
 		//フレンドIDで昇降
-		int a = fso1.getRegistID();
-		int b = fso2.getRegistID();
-		if(a > b){
-			return m_sortRtn[0];
-		}else if(a < b){
-			return m_sortRtn[1];
-		}else{
-			return 0;
-		}
+		return compareKey(makeKey(fso1, SORT_KEY.ID), makeKey(fso2, SORT_KEY.ID));
 	}
 	/// <summary>
 	/// Rows whose getFriend value is 1 come before all others whatever the direction setting; the
@@ -385,14 +450,7 @@
 	/// </summary>
 	public int sortFriend(FriendListSingleObj fso1, FriendListSingleObj fso2)
 	{
-		int a = fso1.getFriend();
-		int b = fso2.getFriend();
-		if(a == 1 && b != 1){
-			return -1;
-		}else if(a != 1 && b == 1){
-			return 1;
-		}
-		return sortDate(fso1, fso2);
+		return compareKey(makeKey(fso1, SORT_KEY.FRIEND), makeKey(fso2, SORT_KEY.FRIEND));
 	}
 	/// <summary>
 	/// Equal ranks fall back to ID order under the same direction setting; sortKP and sortSpeed
@@ -401,41 +459,17 @@
 	public int sortRank(FriendListSingleObj fso1, FriendListSingleObj fso2)
 	{
 		//フレンドのランクで昇降
-		int a = fso1.getUserRank();
-		int b = fso2.getUserRank();
-		if(a < b){
-			return m_sortRtn[0];
-		}else if(a > b){
-			return m_sortRtn[1];
-		}else{
-			return sortCommon(fso1, fso2);
-		}
+		return compareKey(makeKey(fso1, SORT_KEY.RANK), makeKey(fso2, SORT_KEY.RANK));
 	}
 	public int sortKP(FriendListSingleObj fso1, FriendListSingleObj fso2)
 	{
 		//フレンドのKPで昇降
-		int a = fso1.getKP();
-		int b = fso2.getKP();
-		if(a < b){
-			return m_sortRtn[0];
-		}else if(a > b){
-			return m_sortRtn[1];
-		}else{
-			return sortCommon(fso1, fso2);
-		}
+		return compareKey(makeKey(fso1, SORT_KEY.KP), makeKey(fso2, SORT_KEY.KP));
 	}
 	public int sortSpeed(FriendListSingleObj fso1, FriendListSingleObj fso2)
 	{
 		//走破速度で昇降
-		float a = fso1.getSpeed();
-		float b = fso2.getSpeed();
-		if(a < b){
-			return m_sortRtn[0];
-		}else if(a > b){
-			return m_sortRtn[1];
-		}else{
-			return sortCommon(fso1, fso2);
-		}
+		return compareKey(makeKey(fso1, SORT_KEY.SPEED), makeKey(fso2, SORT_KEY.SPEED));
 	}
 	
 	/// <summary>
@@ -444,14 +478,6 @@
 	public int sortDate(FriendListSingleObj fso1, FriendListSingleObj fso2)
 	{
 		//ログイン日時で昇降
-		long a = fso1.getLogin();
-		long b = fso2.getLogin();
-		if(a < b){
-			return m_sortRtn[0];
-		}else if(a > b){
-			return m_sortRtn[1];
-		}else{
-			return sortCommon(fso1, fso2);
-		}
+		return compareKey(makeKey(fso1, SORT_KEY.DATE), makeKey(fso2, SORT_KEY.DATE));
 	}
 }
